When a serial number is checked against a stock, or added to a serial list with checking, a serial that belongs to a different stock is refused with the same "Geçersiz Seri No!" text as one that does not exist at all. Someone who picked the wrong stock cannot tell that from a mistyped serial. The refusal should also say where the serial is defined, naming one such stock code on an extra line after the existing text. Serials defined nowhere keep today's message, the call still fails in both cases, and successful checks do not change.

The three checks that matter here all end the same way. They look up a serial row through a command, and if the read fails they set Sonuc to "Geçersiz Seri No!" followed by the serial that was entered, set Basarili to false and return. The comment in StokSeriNoEldekiMiktar says it outright: the stock and serial pair must both match, and a serial defined only under another stock fails there. So two quite different situations collapse into one text: the serial is unknown, or the serial is fine and the stock is wrong.

The second situation is the one worth explaining, because the database already holds the answer. A row with the same chz_serino and a different chz_stok_kodu tells the user which stock the item really belongs to. Without that, the natural reaction to the message is to retype or rescan a serial that was right from the start.

Take serial ABC123 defined only under STK-002, checked against STK-001. Under the present lines StokSeriNoReadData answers with two lines, "Geçersiz Seri No!" and "Seri No: ABC123". With the new lines the same two lines come back, followed by a third, "Tanımlı Olduğu Stok Kodu: STK-002". If ABC123 is defined nowhere, the answer is exactly the two lines of today. Basarili is false in every one of these cases.

I want the search for the other stock in one private method, DigerStokNotu, which returns either the complete extra line or an empty string. Each of the three failure branches then appends its result to the message it already builds. Writing the query out in each branch would give three copies of a wording and a rule that have to agree. StokSeriNoEldekiMiktar in particular is meant to give the same result as StokSeriNoReadData, so both of them need the line, and so does SeriNoEkleSeriNoKontrollu.

Another way would be to drop the stock condition from the main lookup and compare the stock code afterwards. That is worse: with the same serial under several stocks the read could pick up the wrong row, and a valid pair would then be refused. Keeping the pair lookup as it is and asking a second question only after it fails leaves the successful path alone. The cost is one extra query on a refusal, which should be negligible for something a person triggers, though I have not checked how the table is indexed on the serial.

The value to search for must be sontext, the one bound to @serino in the pair lookup, and not the text the user typed. The comment beside the first lookup already notes that the message quotes the untruncated input rather than the value searched for. For a 30-character entry such as 00001ABCDEFGHIJKLMNOPQRSTUVWXY, the stored key is the last 25 characters, ABCDEFGHIJKLMNOPQRSTUVWXY. Searching with the full text would miss a row under STK-002, while sontext finds it. The message still quotes all 30 characters and then names STK-002. Two long serials that share their last 25 characters are the same key here, so the hint can point at such a neighbour; that follows the key and I accept it.

A serial may be defined under more than one other stock. I name only one, the first by stock code, so the answer is stable from call to call and the message stays short enough for a small screen. The query also excludes the stock that was asked for. That looks redundant after a failed pair lookup, but the read can probably fail for reasons other than a missing row, and telling the user that the serial is defined under the very stock they entered would be nonsense.

The hint must never make a refusal worse. If its query throws, the exception would leave the branch before the method returns, and the user would probably get raw exception text in place of the invalid-serial message. So DigerStokNotu catches its own exceptions and returns an empty string. It also uses ExecuteScalar with an "as string" conversion, so no row and a database null both become null and end up as no hint. It replaces the command's text and parameters, which is harmless because each branch returns right afterwards.

On the calling side, KONSINYE_HAREKETLERI_MDL passes item.sto_kod and item.sto_serino to StokSeriNoReadData and keeps the result in df. The signature and the flag stay as they are, and the message keeps its beginning, so that code compiles and takes the same path. Only something comparing the whole text of Sonuc would notice, which is unlikely but still to be checked.

A test should pin down four things for each of the three methods: a serial under another stock yields the old text plus the line with that stock code; an unknown serial yields the old text exactly; a serial under two other stocks names the lower code; and a 30-character serial is still traced to its other stock. For SeriNoEkleSeriNoKontrollu, the test should also confirm that the caller's list is unchanged after such a refusal.

@@ -23,7 +23,8 @@
         /// on success Sonuc is the possibly truncated serial, so a 30-character input comes back as
         /// its last 25 characters. Checks run in order (empty serial, unknown stock,
         /// sto_detay_takip other than 3, no matching serial row), and the first failing one decides
-        /// the message.
+        /// the message. When the serial is missing for this stock but defined under another one,
+        /// the message also names that stock.
         /// </summary>
         public TeldaRia.DefaultReturn StokSeriNoReadData(TeldaRia.Utilities.Oturum o, string stokkodu, string serino)
 
@@ -135,7 +136,8 @@
                     cmd.Parameters.AddWithValue("@serino", sontext);
 
                     // Any failed read is reported as an invalid serial, quoting the untruncated
-                    // input rather than the value searched for.
+                    // input rather than the value searched for. If that value is defined under
+                    // another stock, one more line names the stock.
                     res = sktable.ReadData(cmd, o.session.erp.erpversiyon);
 
                     if (!res.Basarili)
@@ -143,6 +145,8 @@
                     {
 
                         res.Sonuc = "Geçersiz Seri No!" + System.Environment.NewLine + "Seri No: " + TeldaRia.Tools.getstring(serino);
+
+                        res.Sonuc += DigerStokNotu(cmd, s.sto_kod, sontext);
 
                         res.Basarili = false;
 
@@ -290,7 +294,7 @@
 
 
                     // The stock and serial pair must both match; a serial defined only under
-                    // another stock fails here.
+                    // another stock fails here, and the message names that stock.
                     res = sktable.ReadData(cmd, o.session.erp.erpversiyon);
 
                     if (!res.Basarili)
@@ -299,6 +303,8 @@
 
                         res.Sonuc = "Geçersiz Seri No!" + System.Environment.NewLine + "Seri No: " + TeldaRia.Tools.getstring(serino);
 
+                        res.Sonuc += DigerStokNotu(cmd, s.sto_kod, sontext);
+
                         res.Basarili = false;
 
                         return res;
@@ -330,6 +336,59 @@
 
 
             return res;
+
+        }
+
+        /// <summary>
+        /// Builds the extra message line for a serial that was not found under stokkodu but is
+        /// defined under another stock, naming the first such stock by code. Returns an empty
+        /// string when there is none. seritext is the serial as stored, already cut to its last 25
+        /// characters. The text and parameters of cmd are replaced.
+        /// </summary>
+        private string DigerStokNotu(System.Data.SqlClient.SqlCommand cmd, string stokkodu, string seritext)
+
+        {
+
+            try
+
+            {
+
+                cmd.CommandText = "select top 1 chz_stok_kodu from STOK_SERINO_TANIMLARI with(nolock) where chz_serino=@serino and chz_stok_kodu<>@stok order by chz_stok_kodu";
+
+                cmd.Parameters.Clear();
+
+                cmd.Parameters.AddWithValue("@stok", stokkodu);
+
+                cmd.Parameters.AddWithValue("@serino", seritext);
+
+
+
+                // No row and a database null both become null here.
+                string digerstok = cmd.ExecuteScalar() as string;
+
+                if (string.IsNullOrEmpty(digerstok))
+
+                {
+
+                    return "";
+
+                }
+
+
+
+                return System.Environment.NewLine + "Tanımlı Olduğu Stok Kodu: " + digerstok;
+
+            }
+
+            catch (System.Exception)
+
+            {
+
+                // The line is only a hint; failing to build it must not replace the caller's
+                // invalid-serial message.
+                return "";
+
+            }
 
         }
 
@@ -737,6 +796,8 @@
 
                         res.Sonuc = "Geçersiz Seri No!" + System.Environment.NewLine + "Seri No: " + TeldaRia.Tools.getstring(seri.sto_serino);
 
+                        res.Sonuc += DigerStokNotu(cmd, s.sto_kod, sontext);
+
                         res.Basarili = false;
 
                         return res;
